The contact tests cannot add two contacts whose names are prefixes of each other in any order they like. The helper that adds a contact finds its id again through the name search. That search matches by prefix, so adding "Annie" before "Ann" makes the lookup for "Ann" return two rows and the test fail. A comment admits this instead of handling it. Tests should be able to add such contacts in either order. There should also be coverage showing that the shorter and longer names stay separate through lookup, search and deletion.

Each test adds its contacts through the private Add helper. Add calls AddContact with the run's random prefix in front of the name. It then recovers the new CONTACT_ID by calling GetContacts with that full name, taking the rows and calling Single() on them. The comment above that return says the name search matches by prefix. So Single() throws whenever a longer name that starts with this one was added first. Today the tests dodge this through their order: SearchFilters adds Ann, then Bob, then Annie. That ordering works, but it is a trap for the next test, and the case it avoids is exactly the one worth testing.

Here is an example. In a fresh run with prefix kX, the current helper handles Add("Annie") then Add("Ann") like this. The second lookup, GetContacts("kXAnn", null, -1, 0), returns the rows kXAnn and kXAnnie, and Single() throws InvalidOperationException before the test gets to assert anything. If the helper keeps only the row whose NAME equals "kXAnn" exactly, the same lookup yields one row and returns Ann's id. In the order Ann then Annie, the helper gives the same ids as today, because the search for kXAnnie never returns kXAnn.

I could leave Add alone and tell test authors to watch their insertion order, as the comment does now. But that keeps a silent ordering rule in every future test. I could also drop the prefix search and read the last-inserted id some other way. The only name lookup this file already uses is GetContacts, though, and the NAME column is already read in Found. Filtering the returned rows on that column needs nothing new. I keep Single and give it a predicate rather than switching to First. That way the helper still fails loudly if no row carries the exact name, or if two do. A duplicate would point to a real problem, because the random prefix keeps runs apart.

The comparison is case-sensitive on purpose. Add stores exactly _p + name and looks up exactly that string. The search itself is case-insensitive, as the existing "ann" assertion shows. So a case-insensitive match here could confuse "Ann" with a stored "ANN" if a test ever added both. The exact match cannot.

With the helper fixed, I add a test that actually exercises the order the old comment forbade. It adds Annie, with an email and no fax, then Ann, with both. It checks that the two ids differ and that GetContact on each id returns the matching full name. It also checks that a name search for the shorter name returns both bare names. I expect them as Ann then Annie, because SearchFilters already shows the query returning rows in name order and not insertion order: Annie comes before Bob there even though it was added after him. That ordering is probably an ORDER BY on the name in the query, and the existing assertions already depend on it. Then the test deletes Ann and checks three things: GetContact for Ann's id is empty, GetContact for Annie's id still returns her email, and the same prefix search still finds Annie. So deleting one contact does not remove the other through some name match.

The search side of prefixes also deserves one sharper case in SearchFilters. The existing assertion shows that searching "ann" returns both Ann and Annie. What is not pinned yet is the reverse: a longer search prefix excludes the shorter name. Searching _p + "annie" with an empty email and no fax should give only Annie. It sits next to the "ann" assertion, so the two read as a pair.

No production code changes, and no existing assertion is loosened or removed. The SearchFilters and SendAddresses tests call Add in orders that already worked, and they get the same ids as before. The mended comment now describes what Add does: it takes the exact-name row among possibly several prefix matches, and still fails when there is none or more than one.

One edge remains. The new test relies on DeleteContact with false acting as it does in the first test, where it removes the row and keeps no connection open. I call it the same way so the test does not touch the pooled-session behaviour that the Dispose test covers.

@@ -24,9 +24,11 @@
         private int Add(string name, string email, decimal fax)
         {
             _contacts.AddContact(_p + name, email, fax, "desc " + name, "clerk");
-            // Name search matches by prefix, so Single fails if a longer name with this one as its
-            // prefix ("Annie" for "Ann") is added first.
-            return Convert.ToInt32(_contacts.GetContacts(_p + name, null, -1, 0).Rows.Cast<DataRow>().Single()["CONTACT_ID"]);
+            // Name search matches by prefix, so a longer name added earlier ("Annie" for "Ann") comes
+            // back too. Only the row whose name is exactly this one is taken, and Single still fails
+            // if there is none or more than one.
+            return Convert.ToInt32(_contacts.GetContacts(_p + name, null, -1, 0).Rows.Cast<DataRow>()
+                .Single(r => (string)r["NAME"] == _p + name)["CONTACT_ID"]);
         }
 
         private string[] Found(string name, string email, int fax, int sendBy)
@@ -98,11 +100,31 @@
 
             Assert.Equal(new[] { "Ann", "Annie", "Bob" }, Found(_p, null, -1, 0));
             Assert.Equal(new[] { "Ann", "Annie" }, Found(_p + "ann", "", -1, 0));
+            // A longer search prefix drops the shorter name.
+            Assert.Equal(new[] { "Annie" }, Found(_p + "annie", "", -1, 0));
             Assert.Equal(new[] { "Annie" }, Found(_p, "annie.org", -1, 0));
             Assert.Equal(new[] { "Bob" }, Found(_p, null, _fax + 1, 0));
             Assert.Equal(new[] { "Ann", "Bob" }, Found(_p, null, -1, (int)SendType.Fax));
             Assert.Equal(new[] { "Ann", "Annie" }, Found(_p, null, -1, (int)SendType.Email));
             Assert.Empty(Found(_p + "Bob", null, -1, (int)SendType.Email));
+        }
+
+        [Fact]
+        public void ContactsWhoseNamesShareAPrefixCanBeAddedInAnyOrder()
+        {
+            // Annie goes in before Ann, so the name search for Ann also returns Annie.
+            int annie = Add("Annie", _p + "@annie.org", -1);
+            int ann = Add("Ann", _p + "@ann.org", _fax);
+            Assert.NotEqual(annie, ann);
+            Assert.Equal(_p + "Ann", _contacts.GetContact(ann).Rows[0]["NAME"]);
+            Assert.Equal(_p + "Annie", _contacts.GetContact(annie).Rows[0]["NAME"]);
+            Assert.Equal(new[] { "Ann", "Annie" }, Found(_p + "Ann", null, -1, 0));
+
+            // Deleting the shorter name leaves the longer one, and the search still finds it.
+            _contacts.DeleteContact(ann, false);
+            Assert.Empty(_contacts.GetContact(ann).Rows);
+            Assert.Equal(_p + "@annie.org", _contacts.GetContact(annie).Rows[0]["EMAIL"]);
+            Assert.Equal(new[] { "Annie" }, Found(_p + "Ann", null, -1, 0));
         }
 
         [Fact]
